On the draft queue item edit page, clicking the cross on a stored attachment makes it vanish from the table, although nothing is deleted until the item is saved. A misclick can only be undone by leaving the page, which loses every other unsaved change. Stored attachments awaiting removal should stay listed, visibly crossed out, with a way to put each one back before saving. If a new upload already uses that name, putting the old file back should be refused with the usual already-attached message. Files that a failed save has already deleted must not be offered again, nor deleted twice.

Removing a stored attachment is a staged action today. `RemoveAttachmentFile` only adds the entity to `needRemovingAttachmentFiles`, and the real deletion waits for `UpdateAttachmnetFiles`. The set used for attachments is the original list, `Except` the marked ones, `Union` the staged uploads, and the comment in the upload code says the table shows that same set. So the page still knows about the file, but the user has no row to click on any more. The data needed for an undo already exists; only the way back is missing.

Take an item with stored files a.txt (Id 7) and b.txt (Id 8). Clicking the cross on a.txt today puts it in `needRemovingAttachmentFiles`, the computed set becomes just b.txt, and a.txt is gone from the screen. With the new behaviour the set is still just b.txt, but a second group of rows after it lists a.txt struck through with its size and a button. Pressing that button takes a.txt out of the removal list, and the next render shows it as a normal row again.

I prefer this to a confirmation prompt before removal. A prompt would interrupt every intended removal and still give no help to someone who confirms and then changes their mind. Since removal is already deferred until the save, showing the pending state and letting it be reversed fits the design that is there. Staged uploads get no such row, because their temp file is deleted at once and there is nothing left to restore.

The computed set itself must not change. It decides whether an upload counts as a duplicate, and a file marked for removal has to stay out of it so that a user can remove a.txt and upload a corrected a.txt in its place. That is why the pending rows are drawn from `needRemovingAttachmentFiles` separately instead of being mixed into the set. It does make two comments wrong: the one saying the set equals what the table shows, and the summary saying that names already shown are skipped. Both need to speak of attached files instead.

Replacement creates the main conflict. If the user removes a.txt, uploads a new a.txt and then asks for the old one back, the item would end up with two attachments of the same name, which the upload path takes care to avoid. I refuse the restore in that case and reuse `FileAlreadyAttachmentErrorMessage` followed by the quoted name. Once the user removes the new upload, the restore goes through. I compare only against the staged uploads: if two stored files ever shared a name, putting one of them back would merely return to the state the item already had.

A successful restore clears `_errorMessage`, so an earlier refusal does not linger after it has been resolved. The cost is that it also clears any other message on display at that moment. I accept that, because a message claiming that the name is taken, shown on the same page as the restored file, would be plainly misleading.

The less obvious part is a save that fails midway. The deletion loop in `UpdateAttachmnetFiles` runs before the uploads, and it leaves the removal list untouched. Suppose both files are marked, the service deletes 7 and 8, and a later step then throws. Today the list still holds both, so pressing save again asks the service to delete 7 and 8 a second time. With the pending rows on screen it would be worse: the user could put back a.txt and see a normal row for a file that no longer exists in storage.

So each file has to leave both `originalAttachmentFiles` and `needRemovingAttachmentFiles` as soon as its own deletion returns. In the example both lists are then empty after the failure, no row offers either file, and a retry deletes nothing. If the service throws on 7 itself, neither list changes, so a.txt stays marked and can be retried or restored. The summary of `originalAttachmentFiles` says that the list is never modified after loading, so it has to be corrected.

I write that loop as a `while` over the first entry, because removing from a list inside a `foreach` over it throws. Another choice is to iterate over a copy, but a copy would ignore a restore clicked while an earlier deletion is still awaited. Reading the live list honours that click for any file whose deletion has not started.

For rendering, sequence numbers 88 and 89 are adjacent, so I open a region at 88 and number the pending rows from 0 inside it, which spares renumbering everything below. The button reuses the `Cancel` text, since a dedicated label would need a new resource entry; whether that reads well in every language is worth checking. Tests should pin down the remove and restore round trip, the refusal while a same-named upload is staged, and a failed save followed by a retry that calls the delete once per file.

@@ -92,8 +92,8 @@
         private DataQueueItem _queueItem;
 
         /// <summary>
-        /// Attachments already stored for the item, as loaded at initialization; it is not modified
-        /// afterwards.
+        /// Attachments already stored for the item, as loaded at initialization; an entry leaves
+        /// the list as soon as a save has deleted its file.
         /// </summary>
         private List<DataQueueItemAttachmentFile> originalAttachmentFiles = [];
         /// <summary>
@@ -251,7 +251,7 @@
 
         /// <summary>
         /// Reads up to 10 selected files into temp files and reports progress in the popup. Files
-        /// whose full name is already shown are skipped and listed in the error message.
+        /// whose full name is already attached are skipped and listed in the error message.
         /// </summary>
         private async Task LoadFiles(InputFileChangeEventArgs e)
         {
@@ -274,8 +274,8 @@
                     foreach (var browserFile in e.GetMultipleFiles(10))
                     {
                         // Recomputed for each file: the stored attachments, minus those marked for
-                        // removal, plus the staged uploads. This is the same set the attachment
-                        // table shows.
+                        // removal, plus the staged uploads. The name of a file marked for removal
+                        // is free, so a replacement can be uploaded under it.
                         var existFiles = originalAttachmentFiles
                             .Except(needRemovingAttachmentFiles)
                             .Union(needAddAttachmentFiles.Keys);
@@ -374,8 +374,14 @@
         /// </summary>
         private async Task UpdateAttachmnetFiles()
         {
-            foreach (var needRemovingFile in needRemovingAttachmentFiles) {
+            // A deleted file leaves both lists at once, so it can be neither restored nor deleted
+            // again when a later step of the save fails.
+            while (needRemovingAttachmentFiles.Count != 0)
+            {
+                var needRemovingFile = needRemovingAttachmentFiles[0];
                 await QueueItemAttachmentFileService.DeleteAttachmentFileFromQueueItemAsync(QueueItemId, needRemovingFile.Id);
+                originalAttachmentFiles.Remove(needRemovingFile);
+                needRemovingAttachmentFiles.Remove(needRemovingFile);
             }
 
             foreach (var (fileToAdd, fileTempName) in needAddAttachmentFiles) {
@@ -416,6 +422,22 @@
             {
                 needRemovingAttachmentFiles.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Takes back the removal of a stored attachment. While a staged upload has the same full
+        /// name, the attachment stays marked and the already-attached message is shown.
+        /// </summary>
+        private void RestoreAttachmentFile(DataQueueItemAttachmentFile file)
+        {
+            if (needAddAttachmentFiles.Keys.Any(af => af.NameWithExtension == file.NameWithExtension))
+            {
+                _errorMessage = $"{Localizer[nameof(SharedResource.FileAlreadyAttachmentErrorMessage)]} \"{file.NameWithExtension}\"";
+                return;
+            }
+
+            needRemovingAttachmentFiles.Remove(file);
+            _errorMessage = string.Empty;
         }
 
         /// <summary>
@@ -618,6 +640,38 @@
                 builder.CloseElement();
             }
 
+            // Stored attachments marked for removal stay listed, struck through, and can be put
+            // back until the item is saved. The region has its own sequence numbers.
+            builder.OpenRegion(88);
+            foreach (var file in needRemovingAttachmentFiles)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "row");
+
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col-4 text-break text-decoration-line-through");
+                builder.AddContent(4, file.NameWithExtension);
+                builder.CloseElement();
+
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "col-2");
+                builder.AddContent(7, CalculateFileSize(file.Size));
+                builder.CloseElement();
+
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "col-1");
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-link p-0");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RestoreAttachmentFile(file)));
+                builder.AddContent(14, Localizer["Cancel"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+
             builder.OpenElement(89, "div");
             builder.AddAttribute(90, "class", "container");
             builder.OpenElement(91, "div");
